An inspection or application is meant to carry at most one detail of each detail type. Today that rule, and the check that a detail has both an owner and a type, only runs through the Add methods. A detail stored with a plain Save slips past both checks. That covers a new detail, or an existing one whose type or owner has been changed. The result is duplicate or ownerless rows. Every store of either kind of detail should refuse such rows with the same errors the Add methods give. Saving a detail that only changes its value or comments must keep working as it does now.

The shared base of inspection and application details, DetailBase, carries the value and comments columns and one helper, AddDetail. AddDetail does two things before it stores anything. It refuses a detail whose owner key or type key is 1 or less, with the caller's "no owner" error code and the text "An inspection detail needs an inspection and a detail type." or the application form of it. It also counts the rows of the table with the same owner and type, and refuses with InspectionErrors.DuplicateDetail and "The inspection already has this detail." when any exist. Only then does it reset KeyValue to 0, call base.Save(), and load the type so the new row shows its description.

That is the only place the one-detail-per-type rule lives. InspectionDetail.Save is public and overridden. It works out whether the row is new or whether its value, comments or type changed, calls base.Save(), and writes a log line. It never checks owner, type or duplicates. ApplicationDetail has no Save override at all, so its Save is the plain business-object store. The application detail applet in the program calls detail.Save() directly, so this path is in real use. A caller that loads an inspection detail and points it at a type its inspection already has gets a second row of that type with no complaint. A new detail built without an inspection gets stored with no complaint either.

I want the check to belong to the store itself, not only to the Add entry points. The first step is to pull the two checks out of AddDetail into a protected CheckDetail. It returns the refusal Result, or null when the detail may be stored. AddDetail then calls it and returns whatever it refuses, so its texts, codes and order of checks stay as they are. The second step is to call CheckDetail from InspectionDetail.Save and from a new ApplicationDetail.Save before the row goes to the database.

Running the duplicate count on a save of an existing row has one catch. The row itself already has the owner and type being checked, so a plain count would find it and refuse every save. CheckDetail therefore takes the detail's own key column and key and adds "keyColumn <> @self" to the count. AddDetail passes 0 there. It always stores a new row, even if the object had been loaded before, and the old count in AddDetail left no row out. With 0 as the excluded key, nothing real is left out, so AddDetail refuses exactly what it refused before. Db.Scalar is already called with name/value pairs, and Db.Execute takes four pairs, so a third pair for @self fits the way the file already calls it.

I also do not want every comment-only save to cost a query, or to newly fail on rows that already break the rule in stored data. So the check runs only when the save changes what the rule is about: a new detail, a different owner, or a different type. A small IsMoved helper in DetailBase answers that. It returns true when the object is not loaded. Otherwise it compares the original values of the owner and type references with the current keys. It reads them the way InspectionDetail.Save already reads the original "InspectionDetailType": GetOriginalDataValue by property name, cast with Converter.CastToInt. For a new detail the !IsLoaded test short-circuits, so the original values, which would be empty, are never read.

Another route the code suggests is to have Save simply call AddDetail for new rows. AddDetail resets KeyValue and loads the type, which changes more than asked, and it does nothing for an existing row whose type changes. Another is a unique constraint in the database. That is a stored-format change that existing data with duplicates could break, and it would not give the caller the same Result texts. Keeping the count in code, with the own row left out, covers all three cases with the existing messages.

In InspectionDetail.Save the changed flag stays exactly as it is. It covers new, value, comments and type, and it decides whether "Detail added." or "Detail changed." is logged. I do not fold the owner change into it, because that would start writing log lines that are not written today. The new check sits between computing that flag and base.Save(). A refusal returns early, so nothing is stored and nothing is logged, which is also how a failed base.Save() behaves today.

ApplicationDetail gets a Save override with the same shape, without the log, because application details have none. It uses the ProjectApplication and ApplicationDetailType properties, APPROJDTLKEY as its own key column, APPROJKEY as owner and APDTLTYPEKEY as type. AddInspectionDetail and AddApplicationDetail each gain the key column argument to AddDetail, since AddDetail now hands it to CheckDetail.

Here is an example. Inspection 40 has row 101 of type 7 and row 102 of type 9. Row 102 is loaded, its type is set to 7, and Save is called. Today the row is stored and logged as "Detail changed.", leaving two type-7 details on inspection 40. With the new lines, IsMoved is true because the original type 9 is not 7. The count with APPROJINSPKEY = 40, type 7 and APPROJINSPDTLKEY <> 102 finds row 101. Save returns the DuplicateDetail error "The inspection already has this detail." and nothing is written. If row 101 is loaded, its comments are edited and Save is called, IsMoved is false, no count runs, and the row is stored and logged as before.

A second example: a fresh InspectionDetail whose inspection key is 0 and whose type key is 7 is saved. Today it is stored as a new row with no inspection and logged "Detail added.". With the new lines it is not loaded, so the check runs and returns the NoInspection error with "An inspection detail needs an inspection and a detail type.". A fresh ApplicationDetail saved with no application is refused the same way with NoApplication.

There are edge cases to check. Callers in the program that build a new detail and save it directly must already set both owner and type. The result-recording applet sets both the detail type key and the inspection key before storing, so it is unaffected. A row moved to another inspection that has no detail of its type passes, because the count is zero. A row whose type is set back to its original value is not treated as moved, so it is not checked. Two sessions racing to add the same type can still both pass the count. The old AddDetail had that race too, so this change neither widens nor closes it.

The comments need to follow. The DetailBase summary now says the rule is kept on every store. The AddDetail comment names keyColumn. The two Save methods and the ApplicationDetail summary say when a detail is refused. The InspectionDetail summary about logging stays true.

A test should pin down five cases. Changing an existing detail's type to one its owner already has is refused with DuplicateDetail and leaves the table unchanged. Saving an unchanged-type detail with new comments still succeeds and still logs once. A new detail saved without owner or type is refused with the kind's no-owner code. AddInspectionDetail and AddApplicationDetail refuse and accept exactly what they did before. An existing detail moved to another owner that lacks the type is stored.

@@ -61,7 +61,8 @@
         Result AddInspectionDetail();
     }
 
-    // What inspection and application details share: value, comments and adding one of a type.
+    // What inspection and application details share: value, comments, adding one of a type and the rule that an
+    // owner has at most one detail of each type, which every store of a detail keeps.
     public abstract class DetailBase : BusinessObject
     {
         [Column("DETAILVALUE")]
@@ -71,15 +72,13 @@
         public string Comments { get; set; } = "";
 
         // Stores a new detail of the type on its owner (an "inspection" or "application", keyed by ownerColumn
-        // in this table); a type the owner already has is refused.
-        protected Result AddDetail(string owner, long noOwner, string ownerColumn, int ownerKey, string typeColumn, IBusinessComponent type, int typeKey)
-        {
-            if (ownerKey <= 1 || typeKey <= 1)
-                return new Result(this, noOwner, ResultSeverity.Error, "An " + owner + " detail needs an " + owner + " and a detail type.");
-            object n = Db.Scalar("SELECT COUNT(*) FROM " + Map.Table + " WHERE " + ownerColumn + " = @owner AND " + typeColumn + " = @type",
-                "@owner", ownerKey, "@type", typeKey);
-            if (Converter.CastToInt(n) > 0)
-                return new Result(this, InspectionErrors.DuplicateDetail, ResultSeverity.Error, "The " + owner + " already has this detail.");
+        // in this table; keyColumn is the detail's own key column); a type the owner already has is refused.
+        protected Result AddDetail(string owner, long noOwner, string keyColumn, string ownerColumn, int ownerKey, string typeColumn, IBusinessComponent type, int typeKey)
+        {
+            // No row is left out of the count: the detail is stored as a new row whatever it was loaded as.
+            Result refused = CheckDetail(owner, noOwner, keyColumn, 0, ownerColumn, ownerKey, typeColumn, typeKey);
+            if (refused != null)
+                return refused;
             KeyValue = 0;
             Result result = base.Save();
             // The type was given by its key only: loaded, so the new row shows its description.
@@ -87,6 +86,30 @@
                 type.LoadByKey();
             return result;
         }
+
+        // Checks that a detail may be stored under its owner and type: both must be set, and no other row of this
+        // table may have the same owner and type. The row whose keyColumn is ownKey (the detail's own stored row,
+        // 0 for none) is not counted, so a stored detail may keep its type. Returns the refusal, or null when the
+        // detail may be stored.
+        protected Result CheckDetail(string owner, long noOwner, string keyColumn, int ownKey, string ownerColumn, int ownerKey, string typeColumn, int typeKey)
+        {
+            if (ownerKey <= 1 || typeKey <= 1)
+                return new Result(this, noOwner, ResultSeverity.Error, "An " + owner + " detail needs an " + owner + " and a detail type.");
+            object n = Db.Scalar("SELECT COUNT(*) FROM " + Map.Table + " WHERE " + ownerColumn + " = @owner AND " + typeColumn + " = @type"
+                + " AND " + keyColumn + " <> @self",
+                "@owner", ownerKey, "@type", typeKey, "@self", ownKey);
+            if (Converter.CastToInt(n) > 0)
+                return new Result(this, InspectionErrors.DuplicateDetail, ResultSeverity.Error, "The " + owner + " already has this detail.");
+            return null;
+        }
+
+        // Whether a save stores the detail under another owner or type than it was loaded with; always so for a
+        // detail that is not loaded. The owner and type are named by their reference properties.
+        protected bool IsMoved(string ownerProperty, int ownerKey, string typeProperty, int typeKey)
+        {
+            return !IsLoaded || Converter.CastToInt(GetOriginalDataValue(ownerProperty)) != ownerKey
+                || Converter.CastToInt(GetOriginalDataValue(typeProperty)) != typeKey;
+        }
     }
 
     // A detail recorded on an inspection; every change is logged (PROJINSPDTLLOG).
@@ -106,18 +129,27 @@
         // is refused.
         public Result AddInspectionDetail()
         {
-            Result result = AddDetail("inspection", InspectionErrors.NoInspection, "APPROJINSPKEY", Inspection.InspectionKey,
+            Result result = AddDetail("inspection", InspectionErrors.NoInspection, "APPROJINSPDTLKEY", "APPROJINSPKEY", Inspection.InspectionKey,
                 "APPROJINSPDTLTYPEKEY", InspectionDetailType, InspectionDetailType.InspectionDetailTypeKey);
             if (result.IsSuccess)
                 InspectionDetailLog.Write(CurrentUser, InspectionDetailKey, "Detail added.");
             return result;
         }
 
+        // Stores the detail and logs the change. A new detail, or one moved to another inspection or type, is
+        // refused when it lacks an inspection or type, or when the inspection already has a detail of that type.
         public override Result Save()
         {
             bool isNew = !IsLoaded;
             bool changed = isNew || !Equals(GetOriginalDataValue("DetailValue"), DetailValue) || !Equals(GetOriginalDataValue("Comments"), Comments)
                 || !Equals(Converter.CastToInt(GetOriginalDataValue("InspectionDetailType")), InspectionDetailType.InspectionDetailTypeKey);
+            if (IsMoved("Inspection", Inspection.InspectionKey, "InspectionDetailType", InspectionDetailType.InspectionDetailTypeKey))
+            {
+                Result refused = CheckDetail("inspection", InspectionErrors.NoInspection, "APPROJINSPDTLKEY", InspectionDetailKey,
+                    "APPROJINSPKEY", Inspection.InspectionKey, "APPROJINSPDTLTYPEKEY", InspectionDetailType.InspectionDetailTypeKey);
+                if (refused != null)
+                    return refused;
+            }
             Result result = base.Save();
             if (result.IsSuccess && changed)
                 InspectionDetailLog.Write(CurrentUser, InspectionDetailKey, isNew ? "Detail added." : "Detail changed.");
@@ -233,7 +265,7 @@
         Result AddApplicationDetail();
     }
 
-    // A detail recorded on an application.
+    // A detail recorded on an application; an application has at most one detail of each type.
     [Table("APPROJDTL")]
     public class ApplicationDetail : DetailBase, IApplicationDetail
     {
@@ -250,9 +282,23 @@
         // has is refused.
         public Result AddApplicationDetail()
         {
-            return AddDetail("application", InspectionErrors.NoApplication, "APPROJKEY", ProjectApplication.ProjectApplicationKey,
+            return AddDetail("application", InspectionErrors.NoApplication, "APPROJDTLKEY", "APPROJKEY", ProjectApplication.ProjectApplicationKey,
                 "APDTLTYPEKEY", ApplicationDetailType, ApplicationDetailType.ApplicationDetailTypeKey);
         }
+
+        // Stores the detail. A new detail, or one moved to another application or type, is refused when it lacks
+        // an application or type, or when the application already has a detail of that type.
+        public override Result Save()
+        {
+            if (IsMoved("ProjectApplication", ProjectApplication.ProjectApplicationKey, "ApplicationDetailType", ApplicationDetailType.ApplicationDetailTypeKey))
+            {
+                Result refused = CheckDetail("application", InspectionErrors.NoApplication, "APPROJDTLKEY", ApplicationDetailKey,
+                    "APPROJKEY", ProjectApplication.ProjectApplicationKey, "APDTLTYPEKEY", ApplicationDetailType.ApplicationDetailTypeKey);
+                if (refused != null)
+                    return refused;
+            }
+            return base.Save();
+        }
     }
 
     public interface IApplicationDetailCollection : IProjectCollection<IApplicationDetail>
